In the confirm dialog, a callback that answers No by asking a follow-up question loses that question: the new dialog closes at once and its callback never runs. This also happens when the countdown picks No, while Yes works. A No answer should behave like Yes, with the caller told after the panel has closed, so that confirmations can be chained. The countdown should also belong to its question: it should not run while the panel's resources are still loading, where it risks errors every frame, and it should stop as soon as the player answers.

The two button handlers do the same job in different orders. BtnOkHandler copies callback to a local, clears the field, closes the scene and only then calls the copy with true. BtnCancelHandler calls callback(false) first, then sets callback to null, then closes the scene. As long as the callback does nothing with this panel, nobody sees the difference. Once it opens the panel again, the cancel order is wrong.

OpenWith gets its scene through Open, which the file header describes as getting or opening it. While the cancel callback runs, the panel has not been closed yet, so a nested OpenWith most likely gets this very instance and stores the new question on it. Control then returns to BtnCancelHandler, which sets callback to null, wiping the follow-up's callback, and calls CloseScene on the panel that now shows the follow-up.

Take a question opened with _timeOut 3 and _timeOutForOk false, whose callback asks a second question when it receives false. Today timeOut drops to 0, Update calls BtnCancelHandler(null), the callback stores the second callback, and the next two statements null it and close the panel. The player never gets to answer the second question. With the new order the field is cleared and the panel closed first, then cb(false) runs, and whatever the follow-up stores stays in place because nothing touches the panel afterwards.

The second weakness is in Update. It enters the countdown on timeOut > 0 alone and writes lblOk.text or lblNo.text straight away. The header says the labels are written at once only when the resources are already loaded, and otherwise by OnUIResLoaded. So there is a stretch where a timeout is stored and the labels are probably still unset. In that stretch the label assignment throws on every frame. With timeOut 3 and half a second of loading, that means half a second of null reference exceptions. With hasLoaded added to the condition, those frames do nothing, and the first frame after loading shows "(3)".

That gate should not alter how long a player gets. Today the exception comes before timeDelta += Time.deltaTime, so loading frames add nothing to the accumulator anyway. The new condition makes the same start point deliberate instead of a by-product of a failure. I prefer hasLoaded to testing a label for null, because the question really is whether the panel is ready to be read, and the countdown has no business running before that.

The third point is what happens to leftover seconds. If the player clicks with timeOut at 2, neither handler touches timeOut, so it stays 2. Whether Update still runs after CloseScene depends on how the manager closes a scene, which I have to check. If the panel lives on for any time, the countdown goes on and presses a button on a question that is already answered. Setting timeOut to -1 with the answer ends it regardless of how closing works, and -1 is already the default that OpenWith uses for no countdown.

The smallest repair would be to reorder BtnCancelHandler to match its sibling. I would rather have one private method, Answer, that takes the choice and does the whole ending, because the trouble comes from two copies of one sequence drifting apart, and resetting the countdown would otherwise have to go into both. The handlers keep their signatures for the click events and only pass true or false. Update can call Answer(timeOutForOk) directly instead of branching and passing a null GameObject to a click handler.

The order inside Answer matters. The callback and timeOut must both be reset before cb runs: resetting timeOut afterwards would turn off the countdown of a follow-up question, which is the same kind of mistake I am fixing. In Update the call is the last thing that happens, so a follow-up with its own timeout begins counting on a later frame with the values OpenWith gave it.

Callers can notice one thing: on No, the callback now runs after the panel is closed instead of before. Yes already works that way, and callers pass a single function that receives isOk for both outcomes, so the two cases becoming alike should suit them. A callback that relies on the panel still being open during a No would be affected. I think that is unlikely, but it should be checked. The result value, and the fact that a missing callback is tolerated, stay as they are.

Tests should pin down the follow-up case first: answer No by click and again by timeout, open a second question from the callback, and assert that the panel is open and that the second callback gets its own answer. Another should open with a timeout before the resources are ready and expect no exception and a full count afterwards. A last one should click with seconds left, let more time pass, and expect exactly one callback. The comments on the countdown and the handlers need rewording too, since the timeout no longer goes through a handler and timeOut no longer rests at 0.

@@ -2,9 +2,9 @@
  * Shows a reusable yes/no dialog with its own texts, a callback and an optional countdown.
  * OpenWith gets or opens the scene through Open and stores the texts and timeout. It writes the
  * labels at once only when the resources are already loaded; otherwise OnUIResLoaded writes them
- * from the stored strings. Update counts the timeout down once per accumulated second and then
- * fires the Ok or Cancel handler. Each handler closes the panel and passes the choice to the
- * callback.
+ * from the stored strings. Once they are loaded, Update counts the timeout down once per
+ * accumulated second and then answers the question itself. A click and the end of the countdown
+ * both go through Answer, which closes the panel and then passes the choice to the callback.
  */
 using UnityEngine;
 
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// A timeout of zero or below turns the countdown in Update off. timeOutForOk picks which
-    /// button shows the countdown and which handler fires when it ends.
+    /// button shows the countdown and which answer is given when it ends. The callback runs after
+    /// the panel is closed, so it may open the panel again for a follow-up question.
     /// </summary>
     public static ConfirmPanel OpenWith(string desc, string _strOk, string _strNo , CallbackDelegate _callback = null, int _timeOut = -1, bool _timeOutForOk = true)
     {
@@ -99,9 +100,10 @@
     void Update()
     {
         // Example: timeOut 3 shows "(3)" on the chosen button. After more than one second
-        // accumulates it drops to 2, and so on, so the label last reads "(1)". The handler fires
-        // when it reaches 0, and with timeOut left at 0 Update does nothing more.
-        if (timeOut > 0)
+        // accumulates it drops to 2, and so on, so the label last reads "(1)". The question is
+        // answered when it reaches 0, and Answer turns the countdown off.
+        // The labels exist only after loading, so the countdown waits for that.
+        if (hasLoaded && timeOut > 0)
         {
             if (timeOutForOk)
             {
@@ -120,39 +122,37 @@
 
             if (timeOut <= 0)
             {
-                if (timeOutForOk)
-                {
-                    BtnOkHandler(null);
-                }
-                else
-                {
-                    BtnCancelHandler(null);
-                }
+                Answer(timeOutForOk);
             }
         }
     }
 
     private void BtnOkHandler(GameObject go)
     {
-        // The callback is cleared before closing so this handler passes the result to it at most
-        // once.
-        CallbackDelegate cb = callback;
-        callback = null;
-        UIManager.Instance.CloseScene(this);
-        if (cb != null)
-        {
-            cb(true);
-        }
+        Answer(true);
     }
 
     private void BtnCancelHandler(GameObject go)
     {
-        if (callback != null)
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Ends the current question, for a click as well as for the end of the countdown.
+    /// </summary>
+    private void Answer(bool isOk)
+    {
+        // All state of this question is cleared before the callback runs. The callback may call
+        // OpenWith again, and nothing here may touch the new question after that.
+        CallbackDelegate cb = callback;
+        callback = null;
+        // A click can come with seconds left, which must not answer a second time.
+        timeOut = -1;
+        UIManager.Instance.CloseScene(this);
+        if (cb != null)
         {
-            callback(false);
-            callback = null;
+            cb(isOk);
         }
-        UIManager.Instance.CloseScene(this);
     }
   
 }
